When the project-selection page is given a single project provider, the user still has to pick it, although there is nothing to choose between. Assigning the providers only stores them, and a provider is selected only when the command runs or a caller sets one.

Hosts should be able to ask, with a setting that is off by default, for a sole provider to be selected automatically. It should work in whatever order the setting, the providers and the selector are assigned, and should replace any other selected provider. With several providers or none, the selection must stay as it is.

The setter of ProjectProviders does one thing today: it passes the value to SetBackingField under its own property name. Nothing looks at how many providers the sequence holds. The selection is made in SelectProvider, the target of SelectCommand, which assigns its parameter to SelectedProvider. A page that offers exactly one provider therefore waits for a choice that has only one possible answer.

The view model is the right place for this. It holds the sequence of providers and it can set the selection, so it can make the decision without help from a view. If each host did it instead, each would have to count the providers and assign SelectedProvider itself, and repeat that whenever it assigned a new sequence.

I make the behaviour an option, AutoSelectSingleProvider, backed by a bool field that starts as false. Some hosts may want the provider page to appear even with one entry, for example because it shows what is installed. Selecting a provider may also start work in the selector, such as listing its projects, and I don't want that to begin for a host that never asked for it. With the option off, the new private method SelectSingleProvider returns at its first check, before it touches the sequence, so assigning ProjectProviders does not even enumerate it.

The rule must not depend on the order of assignment. A host may set the option first and the providers second, or the other way round, and an object initializer makes either order easy to write. I therefore call SelectSingleProvider from the setters of both properties. The setter of ProjectSelectorViewModel needs the call as well, because the chosen provider is stored on the selector and a replacement probably arrives without one. The constructor also assigns through that setter, but at that moment the option is still false and the call does nothing.

Take a sequence holding one provider A, with nothing selected. Under the present lines, assigning it to ProjectProviders leaves SelectedProvider at null until the command runs with A. Under the new lines, with the option set to true, the same assignment stores the sequence, finds one candidate and sets SelectedProvider to A. Assigning the sequence first and setting the option to true afterwards ends with A selected too. If the sequence holds A and B, the method finds two candidates and returns, so SelectedProvider stays null in both versions.

I have to decide what happens when something is already selected. Suppose A is selected and the host assigns a new sequence that holds only B. Keeping A would leave the page on a provider it no longer offers, so the rule is simply that a sole provider becomes the selected one, and the result is B. If the new sequence is empty or holds several providers, I leave the selection alone, because the option says nothing about those cases. If the sole provider is already selected, the method returns without assigning it again, since a repeated assignment could make the selector load the same projects twice.

For the counting I use Take(2).ToList() and compare Count with 1. The property type is IEnumerable, so the sequence may be lazy, and two items are enough to know that there is a real choice. SingleOrDefault looks tempting, but it throws when there is more than one element, and several providers is an entirely normal state here. This needs System.Linq, which becomes a new using directive. One limit follows from the property type: a lazy sequence that creates new provider objects on each enumeration would give a selected instance different from the one a view displays. Hosts probably pass a list or an array, where this does not arise.

Two null cases matter. ProjectProviders is null until someone assigns it, so setting the option on a fresh object must do nothing, and the method checks for that. The setter of ProjectSelectorViewModel also accepts null without complaint today. SelectedProvider goes through the selector, so reading it without one would probably throw. I check for a missing selector first, which keeps assigning null harmless. When a selector is assigned later, the sole provider is selected on it.

The method runs on every assignment, whether or not the value differs from the stored one. I don't rely on SetBackingField to report a change, because the existing setters ignore any result it may have. The consequence is small: if the selection has been cleared to null and the host assigns the same one-element sequence again, the provider is selected again. Clearing it through the command alone does not bring it back, because none of the three setters runs.

Items added to a collection after it has been assigned are not noticed. Supporting that would mean subscribing to collection events and releasing them on replacement and on disposal, which is a lot for this need. I state the limit in the remarks on the option so that a host knows to assign the providers once they are complete. The comment at the top of the file also gets a sentence on the option, because it describes the command as the way a provider is picked.

Tests should pin down the default first: with the option off, assigning one provider leaves the selection at null. Then, with it on, one provider should be selected for both orders of assignment, and also after the selector is replaced. Two providers and an empty sequence should leave an existing selection untouched, and a sole B should replace a selected A. Finally, assigning a null selector or null providers with the option on should not throw.

@@ -3,6 +3,8 @@
  * one, and the project currently selected in the chosen provider. The chosen provider is stored on
  * an inner ProjectSelectorViewModel rather than here. Close requests raised by that inner model
  * are re-raised with this object as the sender. Disposing disposes the inner model once.
+ * If AutoSelectSingleProvider is set, a provider that is the only one available is selected
+ * without the command.
  */
 namespace Cognex.Designer.Remote.Editor.ProjectSelection.ViewModel {
     using Cognex.Designer.Core.ObjectModel;
@@ -10,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
 
     public class SelectProjectViewModel : NotifyObject, IRequestClose, IDisposable, ISelectProject {
@@ -18,6 +21,8 @@
         private ProjectSelectorViewModel projectSelectorViewModel;
 
         private IEnumerable<IProjectsProvider> projectProviders;
+
+        private bool autoSelectSingleProvider;
 
         private RequestCloseEventHandler requestClose;
 
@@ -56,7 +61,11 @@
         /// </summary>
         public ProjectSelectorViewModel ProjectSelectorViewModel {
             get { return this.projectSelectorViewModel; }
-            set { this.SetBackingField(ref this.projectSelectorViewModel, value, nameof(this.ProjectSelectorViewModel)); }
+            set {
+                this.SetBackingField(ref this.projectSelectorViewModel, value, nameof(this.ProjectSelectorViewModel));
+                // The chosen provider is stored on the selector, so a new selector needs it again.
+                this.SelectSingleProvider();
+            }
         }
 
         /// <summary>
@@ -64,7 +73,27 @@
         /// </summary>
         public IEnumerable<IProjectsProvider> ProjectProviders {
             get { return this.projectProviders; }
-            set { this.SetBackingField(ref this.projectProviders, value, nameof(this.ProjectProviders)); }
+            set {
+                this.SetBackingField(ref this.projectProviders, value, nameof(this.ProjectProviders));
+                this.SelectSingleProvider();
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether a provider is selected automatically when it is the only one in
+        /// <see cref="ProjectProviders"/>. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The providers are examined when this property, <see cref="ProjectProviders"/> or
+        /// <see cref="ProjectSelectorViewModel"/> is set. Items added to the same collection
+        /// afterwards are not noticed.
+        /// </remarks>
+        public bool AutoSelectSingleProvider {
+            get { return this.autoSelectSingleProvider; }
+            set {
+                this.SetBackingField(ref this.autoSelectSingleProvider, value, nameof(this.AutoSelectSingleProvider));
+                this.SelectSingleProvider();
+            }
         }
 
         public ICommand SelectCommand { get; }
@@ -99,5 +128,30 @@
         private void SelectProvider(IProjectsProvider provider) {
             this.SelectedProvider = provider;
         }
+
+        /// <summary>
+        /// Selects the only available provider if <see cref="AutoSelectSingleProvider"/> is set.
+        /// With several providers or none, the current selection is kept.
+        /// </summary>
+        private void SelectSingleProvider() {
+            if (!this.AutoSelectSingleProvider || this.ProjectProviders == null)
+                return;
+
+            // SelectedProvider goes through the selector, so nothing can be selected without one.
+            if (this.ProjectSelectorViewModel == null)
+                return;
+
+            // Two items are enough to know that the user has a choice to make.
+            var candidates = this.ProjectProviders.Take(2).ToList();
+            if (candidates.Count != 1)
+                return;
+
+            // Do not assign the same provider again; the selector could load its projects twice.
+            var singleProvider = candidates[0];
+            if (ReferenceEquals(singleProvider, this.SelectedProvider))
+                return;
+
+            this.SelectedProvider = singleProvider;
+        }
     }
 }
